When the registration service keeps answering SERVICE_NOT_AVAILABLE, a push notification service that allows retries goes on retrying without end, and its error callback never hears about it. An app therefore cannot tell its user that registration is not working.

Let a derived service state how many retries in a row it accepts, zero included. Once they are used up, retrying stops, any retry still pending is dropped, and the error callback receives the service's error. A success, a different error, a declined retry or a request that resets the back-off starts the count again. Services that state no limit must behave as they do today.

HandleRegistration splits errors into two groups. Anything other than SERVICE_NOT_AVAILABLE is logged and passed to OnError. SERVICE_NOT_AVAILABLE asks OnServiceUnavailable, and if that returns true the code moves on to the exponential back-off. Nothing in that decision asks how many times the same answer has already come back, so a derived class that accepts the default true is retried for as long as the service stays unavailable.

The second half of the gap is silence. On the SERVICE_NOT_AVAILABLE path OnError is never called, whether OnServiceUnavailable returns true or false. An app that shows a message from OnError shows nothing at all during a long outage. The information exists in the base class, but it only reaches the log.

A derived class could try to do this itself by counting inside OnServiceUnavailable and returning false at some point. That is awkward for two reasons. It would have to clear its counter in OnRegistered, OnUnRegistered and OnError, and it still would not know when somebody calls RegisterForPushNotifications or UnregisterForPushNotifications with resetBackoff set, because those are static methods with no callback. The base class sees every one of these moments, so the count belongs there.

I make the limit a virtual property, MaxRetryCount, next to OnServiceUnavailable. The class already lets derived services adjust behaviour through virtual members with a harmless default, so this follows the same habit. A constructor parameter would be the other obvious route, but it would need a second constructor or an optional argument beside the sender ids, and a property can also be computed at the time of the failure if a service wants that.

The default is UnlimitedRetries, which is -1, and any negative value means the same. With it the check can never refuse, so a service that does not override the property keeps retrying exactly where it does now. The derived services I know of in the program override the four abstract callbacks, and they probably rely on that default, so they should notice nothing.

Zero has to be a real limit and not another way of saying unlimited. A service that prefers to handle unavailability by itself can return 0 and have the very first failure delivered to OnError. That is why the comparison tests for maxRetries at or above zero before it looks at the count.

The count is static, beside m_RetryToken, which is static too. An intent service is probably created and destroyed between one retry and the next, so an instance field would start from zero on each round and the limit would never be reached. I keep it in memory and do not store it in the preferences. The retry token also lives only in the process, so a series of retries probably does not outlive the process anyway, and the stored data keeps its present shape.

Take a service whose limit is 3 and an outage that lasts. Under the present lines the first, second, third and fourth SERVICE_NOT_AVAILABLE all fall through to the back-off, and so does every later one. Under the new lines the first three raise the count from 0 to 1, 2 and 3 and each gets its retry. The fourth finds the count at 3, is refused, and ends in OnError with SERVICE_NOT_AVAILABLE. That makes one original request and three retries, which is what a maximum of three retries should mean.

With the default of -1, the same four answers are all accepted and the count simply rises to 4 with no effect. With a limit of 0, the first answer is refused while the count is still 0. An error such as ACCOUNT_MISSING never reaches the check at all: it goes straight to OnError as it does now, the only addition being that the count is cleared first.

Every way a series can end has to clear the count, otherwise a later outage would inherit failures from an earlier one. The ends are a successful registration, a successful unregistration, a different error, a false from OnServiceUnavailable, and the limit itself. A request made with resetBackoff set also clears it, since the caller is explicitly asking to start over; the app base class passes true for both static calls, so each deliberate request there gets its full allowance. A call that passes false leaves the count alone, which matters because the automatic retry has to pass false for the limit to work, and I expect it does.

When the limit is reached I clear the count before calling OnError, so that a callback which immediately asks for registration again begins a fresh series. I leave the stored back-off as it is at that point. Whether the delay starts small again is already the caller's choice through resetBackoff, and quietly shortening it after an outage would work against the purpose of the back-off.

One more case needs care when giving up. If two requests overlap, the first failure may have an alarm waiting while the second failure uses up the limit. Telling the app that retrying is over and then sending another request would be wrong. I therefore give m_RetryToken a new value on that path, so that the waiting alarm no longer carries the current token. This relies on the retry handler comparing tokens, which is what the field is evidently for. The other endings leave the token untouched, because they do so today.

The two static methods may run on the app's main thread while failures are handled on the service's worker thread. An unguarded increment could overwrite a reset that happens at the same moment, so both the check with its increment and the reset take m_lock. MaxRetryCount is read before the lock is taken, so no derived code runs while it is held. Since both static methods now do the same two things on a reset, they share ResetRetries, which writes the same default back-off as before and clears the count.

A test should use a small derived service with a limit of 2 and feed it registration intents. Two SERVICE_NOT_AVAILABLE answers must leave OnError uncalled and the third must call it once with that code. Repeating the run with a success after the second failure must allow two further retries. Limits of 0 and the default deserve a case each, as does a reset through RegisterForPushNotifications between failures. A last case should check that OnServiceUnavailable returning false still ends quietly, with no call to OnError.

@@ -37,6 +37,13 @@
 
 		private static string m_RetryToken;
 
+		/// <summary>
+		/// Retries granted in the current series of failures. Like m_RetryToken it is shared by the
+		/// whole process, because the service may be recreated between two retries. Guarded by
+		/// m_lock.
+		/// </summary>
+		private static int m_RetryCount = 0;
+
 		private PushNotificationPrefs m_prefs;
 
 		#endregion
@@ -70,7 +77,7 @@
 			if (senderIds.Length == 0) throw new System.ArgumentException("No SenderIds");
 
 			if(resetBackoff)
-				new PushNotificationPrefs(context).Backoff = PushNotificationPrefs.DefaultBackoffMS; // Reset the backoff
+				ResetRetries(context);
 
 			// Sender ids are joined with commas, so {"a","b"} is sent as "a,b".
 			string senders = string.Join(",", senderIds);
@@ -90,7 +97,7 @@
 		public static void UnregisterForPushNotifications(Context context, bool resetBackoff)
 		{
 			if(resetBackoff)
-				new PushNotificationPrefs(context).Backoff = PushNotificationPrefs.DefaultBackoffMS; // Reset the backoff
+				ResetRetries(context);
 
 			Log.Debug(null, Extensions.Fmt("Push notifications, unregistering app {0}", context.PackageName));
 
@@ -145,11 +152,66 @@
 
 		/// <summary>
 		/// Override in your derived class if you need to do anything when the service
-		/// has a problem. Returning true schedules a registration retry with exponential back-off.
+		/// has a problem. Returning true schedules a registration retry with exponential back-off,
+		/// as long as MaxRetryCount allows another one. Returning false ends the retries without
+		/// calling OnError.
 		/// </summary>
 		protected virtual bool OnServiceUnavailable(Context context)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The value of MaxRetryCount that keeps retrying for as long as the service is
+		/// unavailable.
+		/// </summary>
+		protected const int UnlimitedRetries = -1;
+
+		/// <summary>
+		/// Override in your derived class to limit how many retries in a row are scheduled while
+		/// the service is unavailable. When they are used up, OnError is called with
+		/// SERVICE_NOT_AVAILABLE. Zero never retries; any negative value means no limit.
+		/// </summary>
+		protected virtual int MaxRetryCount
+		{
+			get { return UnlimitedRetries; }
+		}
+
+		/// <summary>
+		/// Counts one more retry, or returns false if MaxRetryCount has been reached.
+		/// </summary>
+		private bool TryStartRetry()
+		{
+			int maxRetries = MaxRetryCount;
+
+			lock (m_lock)
+			{
+				if (maxRetries >= 0 && m_RetryCount >= maxRetries)
+					return false;
+
+				m_RetryCount++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current series of retries, so the next failure is counted from zero.
+		/// </summary>
+		private static void EndRetries()
+		{
+			lock (m_lock)
+			{
+				m_RetryCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts over on request of the caller: default backoff and no retries counted.
+		/// </summary>
+		private static void ResetRetries(Context context)
+		{
+			new PushNotificationPrefs(context).Backoff = PushNotificationPrefs.DefaultBackoffMS; // Reset the backoff
+			EndRetries();
 		}
 
 		protected virtual void OnDeletedMessages(Context context, int total)
@@ -230,10 +292,11 @@
 			string error = intent.GetStringExtra("error");
 			if (error != null)
 			{
-				// Only SERVICE_NOT_AVAILABLE is retried; every other error goes to OnError.
+				// Only SERVICE_NOT_AVAILABLE is retried; every other error goes to OnError at once.
 				if(error != "SERVICE_NOT_AVAILABLE")
 				{
 					Log.Debug(this, Extensions.Fmt("Push notification registration error: {0}. Not retrying.", error));
+					EndRetries();
 					OnError(ApplicationContext, error);
 				}
 				else
@@ -241,6 +304,23 @@
 					if (!OnServiceUnavailable(ApplicationContext))
 					{
 						Log.Debug(this, Extensions.Fmt("Push notification registration error: {0}. Not retrying.", error));
+						EndRetries();
+						return;
+					}
+
+					if (!TryStartRetry())
+					{
+						Log.Debug(this, Extensions.Fmt("Push notification registration error: {0}. Retry limit reached.", error));
+
+						// Done before the callback, so that a new request made from OnError starts
+						// a fresh series.
+						EndRetries();
+
+						// An alarm from an overlapping request may still be pending. With a new
+						// token its retry no longer matches and is ignored.
+						m_RetryToken = System.Guid.NewGuid().ToString();
+
+						OnError(ApplicationContext, error);
 						return;
 					}
 				
@@ -271,6 +351,7 @@
 				{
 					Log.Debug(this, Extensions.Fmt("Push notification registration success. RegistrationId='{0}'", registrationID));
 					Prefs.Backoff = PushNotificationPrefs.DefaultBackoffMS; // Reset the exponential backoff
+					EndRetries();
 					Prefs.RegistrationId = registrationID;
 					OnRegistered(ApplicationContext, registrationID);
 				} 
@@ -286,6 +367,7 @@
 						// it.
 						Prefs.RegistrationId = string.Empty;
 						Prefs.Backoff = PushNotificationPrefs.DefaultBackoffMS; // Reset the exponential backoff
+						EndRetries();
 						OnUnRegistered(ApplicationContext, oldRegistrationId);
 					}
 					else
